Hashing a folder fails as soon as one file below it is too big to be read into memory in one go, roughly 2 GB. The caller then gets null, as if the folder did not exist. Folders holding such files should get a proper hash like any other. Hashes that folders get today must stay exactly the same, since stored values may be compared against them.

For a folder, CalculateMD5 walks the sorted file list and feeds each file's relative path and then its contents into one running MD5. The contents come from File.ReadAllBytes, which has to put the whole file into a single byte array. A file beyond about 2 GB does not fit in one, so that call throws. The summary on the method says any exception ends in null, the same answer as for a path that is neither a file nor a folder. One large file therefore costs the whole folder its hash, and even below that limit each file needs as much memory as it is long.

MD5 does not care how its input is cut up, only about the bytes and their order. So I can open each file as a stream and pass it to TransformBlock in pieces from one reusable buffer of 81920 bytes. The sorting, the lowercased path and the order of path before contents all stay, because changing any of them would change the hash of existing folders. Raising a limit or skipping big files would be worse: the first cannot get past the size of an array, and the second would give a hash that ignores part of the folder.

The finalizing step has to move. Today the last file's array goes to TransformFinalBlock, which works because the whole content is at hand. With a stream I would have to know which piece is the last one, so it is simpler to send every piece through TransformBlock and close the hash after the loop with an empty final block. That adds no bytes to the input. It also runs for a folder without files, where the return line still tests files.Count and gives "".

Take a folder C:\d with only a.txt, containing the two bytes "hi". The present lines feed the five bytes of "a.txt" and then finalize with the two content bytes. The new lines feed the same five, then one two-byte piece, then an empty final block: seven bytes in the same order, so the same digest. With a 3 GB big.bin instead, ReadAllBytes throws and the result is null, while the new lines read it in roughly 39,000 pieces and return a normal hash. An empty file contributes its path and no content either way, also when it is last in the list.

A test should pin the hash of a small tree to a value computed independently from the concatenated paths and contents, including a file longer than the buffer and an empty last file. The folder without files should keep giving "". A sparse file over the limit could cover the failing case if the test machine has room. FTPCloudConnect takes its md5 from this method; how it treats null still has to be checked, but it can only see fewer of them. A file that cannot be opened still throws, so that outcome stays null.

@@ -27,7 +27,8 @@
         /// <summary>
         /// A file gives the lowercase hex MD5 of its bytes, and a folder gives one hash over every
         /// file below it. Returns "" for a folder with no files, and null when the path is neither
-        /// or any exception occurs.
+        /// or any exception occurs. Files below a folder are read in pieces, so a file need not fit
+        /// into memory as a whole.
         /// </summary>
         public static string CalculateMD5(string filename)
         {
@@ -50,6 +51,8 @@
                     // same hash.
                     var files = Directory.GetFiles(filename, "*.*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
                     MD5 md5 = MD5.Create();
+                    // Shared by all files; its size has no effect on the resulting hash.
+                    byte[] buffer = new byte[81920];
 
                     for (int i = 0; i < files.Count; i++)
                     {
@@ -64,14 +67,21 @@
                         md5.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
 
                         // hash contents
-                        byte[] contentBytes = File.ReadAllBytes(file);
-                        // Only the last file's bytes finalize the hash, which makes md5.Hash
-                        // readable after the loop.
-                        if (i == files.Count - 1)
-                            md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-                        else
-                            md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
+                        // The bytes go in piece by piece, so a file too large for a single array
+                        // is hashed as well.
+                        using (var stream = File.OpenRead(file))
+                        {
+                            int read;
+                            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                md5.TransformBlock(buffer, 0, read, buffer, 0);
+                            }
+                        }
                     }
+
+                    // Every byte is already in, so the empty final block adds nothing and only
+                    // makes md5.Hash readable.
+                    md5.TransformFinalBlock(new byte[0], 0, 0);
                     return files.Count ==  0 ? "" :BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
                 }
                 return null;
